Once a wave is cut, how it sinks is fixed. It moves at exactly the wave's travel Speed and is only removed once it drops below y = -20. Designers cannot make the sink faster, slower or shallower without changing how fast waves travel.

Worse, a wave whose Speed is zero never moves after the cut and is never removed. A negative Speed makes it drift upward forever.

Please make the sinking tunable per wave in the inspector: its speed, the removal depth, and an optional time limit. A cut wave should always end up sinking.

When a wave is cut, `OnCut` calls `EndWave` and then starts `FallWave`. The target is either the wave itself or, with a `FeatherFall` present, the reference keeper's `rightObject`. `FallWave` unsubscribes from the cut event and then loops forever. Each frame it translates the object by `-Speed * Time.deltaTime` on local x and y. It only destroys the object and breaks once the world y is below the hard-coded `-20f`. `Speed` does two jobs here: it is how fast the wave travels toward the boat, and it is also how fast the cut wave falls.

That double duty is the gap. `SeaHazard` sets `Speed` from its own `_waveSpeed`, so sinking can only be tuned by changing the hazard's travel speed, which changes gameplay. The hard-coded depth also means every wave falls the same distance, whatever the scene layout.

The coupling also hides a real failure. Take `Speed` = 0. The per-frame step is `-0 * deltaTime` = 0 on both axes. The y never changes, the `< -20f` check never passes, and the coroutine keeps yielding with nothing happening. The object is never destroyed. A negative `Speed` is worse: with `Speed` = -3 the step is `+3 * deltaTime`, so the object climbs up and moves forward forever. Nothing in the file prevents either value. `Speed` is a plain settable property, and `StormLimit` calls `OnCut` directly on any wave it touches.

I want to add a few serialized settings next to the existing `_refKeeper` and `_pushBackTrigger` fields:
- a fall speed multiplier, default 1,
- a minimum fall speed, default 1,
- a destroy depth, default -20,
- a maximum fall time in seconds, default 0 meaning no limit.

A small private `FallSpeed` property turns these into the sink speed. It is the magnitude of `Speed` times the multiplier, and never less than the minimum: `Mathf.Max(Mathf.Abs(Speed) * _fallSpeedMultiplier, _minFallSpeed)`. `FallWave` uses that value for its step on both axes, in place of `Speed`. It compares against `_destroyDepth` in place of `-20f`. It also counts elapsed frame time, so it can give up and destroy the object when the optional limit runs out.

I considered giving the fall a completely independent speed with no link to `Speed`. A fast wave visibly crashing down faster than a slow one is part of the current feel, though, and a multiplier keeps that while still allowing tuning. Taking the absolute value is what makes a negative travel speed sink instead of rise. The minimum is what rescues the zero case.

I also considered switching the translation to world space so "down" is always world down. That would change the motion of any wave that sits rotated, and the depth check already uses world y. So I keep the local-space translation and the diagonal back-and-down motion exactly as they are.

Defaults are chosen so the common case is unchanged. With `Speed` = 5, the multiplier 1 and minimum 1 give a fall speed of `max(5, 1)` = 5. The step is `5 * deltaTime` on both axes, the same as today, with removal below y = -20 as before. The only waves that behave differently by default are those with a travel speed below 1 in magnitude or a negative travel speed. They now sink at no less than 1 unit per second instead of more slowly, not at all, or upward. With `Speed` = 0 the new step is `1 * deltaTime` downward, so the object does eventually cross -20 and is destroyed.

The time limit defaults to 0 so it never cuts short a fall that completes today. It matters when a designer sets the minimum to 0 as well, or uses a steep rotation where local y barely moves world y. In those cases a positive limit still guarantees removal. The check is `_maxFallTime > 0f && elapsed >= _maxFallTime`, and it is ORed with the depth test, so whichever comes first destroys the object.

Negative inspector values would make these settings meaningless: a negative minimum, a negative multiplier flipping direction, or a negative time that can never be reached. So I add an `OnValidate` that clamps the multiplier, the minimum and the time limit to zero or above. The destroy depth is left free, since any y is a valid threshold.

`FallSpeed` is read every frame rather than cached at the start of the fall. That keeps the loop consistent with how it reads `Speed` today, and `Speed` is not changed by `EndWave`. Elapsed time is added after the translate using the same `Time.deltaTime`.

Nothing public changes. `Speed` keeps its signature, so `SeaHazard` still sets it. `OnCut` and `PushBoat` keep their signatures, so `StormLimit` and the boat tests still call them as before. The push-back behavior in `PushBoat` and `EndWave` is untouched, and so is the rule that a `FeatherFall` wave sinks `rightObject` rather than itself.

The header comment says the object sinks "until it drops below y = -20". I rewrite it to describe the configurable depth, the optional time limit, and the speed rule. I also reword the comment inside the loop, which currently says it moves "at Speed".

A test should cover three things. First, with defaults and `Speed` = 5 the per-frame offset matches the old `5 * deltaTime`. Second, with `Speed` = 0 or `Speed` = -3 the object moves downward and is destroyed once below the destroy depth. Third, a positive `_maxFallTime` destroys an object that never reaches the depth, for example when the minimum and multiplier are both zero.

@@ -3,7 +3,9 @@
  * sound, makes the captain react and drives the boat backward at the wave's speed. EndWave stops
  * the wave, disables its push-back trigger and restores normal boat speed. A cut ends the wave and
  * sinks either the wave or, when a FeatherFall is present, the ReferenceKeeper's rightObject until
- * it drops below y = -20.
+ * it drops below the configured destroy depth (y = -20 by default) or the optional maximum fall
+ * time runs out. The sink speed is the magnitude of Speed scaled by a multiplier and never below a
+ * minimum, so a wave that was stopped or given a negative speed still sinks.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,8 +17,22 @@
     private ReferenceKeeper _refKeeper;
     [SerializeField]
     private Trigger _pushBackTrigger;
+    [SerializeField]
+    [Tooltip("Scales the magnitude of Speed to get the sink speed once the wave is cut.")]
+    private float _fallSpeedMultiplier = 1f;
+    [SerializeField]
+    [Tooltip("Lowest sink speed, used whenever the scaled Speed would be slower.")]
+    private float _minFallSpeed = 1f;
+    [SerializeField]
+    [Tooltip("World y below which the sinking object is destroyed.")]
+    private float _destroyDepth = -20f;
+    [SerializeField]
+    [Tooltip("Seconds after which the sinking object is destroyed even above the destroy depth. 0 disables the limit.")]
+    private float _maxFallTime = 0f;
 
     public float Speed { get; set; }
+    // Sink speed used by FallWave: never below _minFallSpeed, whatever the sign of Speed.
+    private float FallSpeed => Mathf.Max(Mathf.Abs(Speed) * _fallSpeedMultiplier, _minFallSpeed);
     bool _isCut = false;
     EventCut EndFunc;
 
@@ -35,6 +51,13 @@
         {
             transform.Translate(-1f * Speed * Time.fixedDeltaTime, 0, 0);
         }
+    }
+
+    private void OnValidate()
+    {
+        _fallSpeedMultiplier = Mathf.Max(0f, _fallSpeedMultiplier);
+        _minFallSpeed = Mathf.Max(0f, _minFallSpeed);
+        _maxFallTime = Mathf.Max(0f, _maxFallTime);
     }
 
     public void PushBoat()
@@ -76,11 +99,16 @@
         _ = _refKeeper.PostEvent("Play_Wave_Cut", gameObject);
         // After this, further Cutable cuts no longer reach OnCut.
         GetComponent<Cutable>().OnCut -= EndFunc;
+        float elapsed = 0f;
         while (true)
         {
-            // Moves down and back in local space at Speed on both axes, using frame time.
-            obj.transform.Translate(-1f * Speed * Time.deltaTime, -1f * Speed * Time.deltaTime, 0);
-            if (obj.transform.position.y < -20f)
+            // Moves down and back in local space at the sink speed on both axes, using frame time.
+            float step = FallSpeed * Time.deltaTime;
+            obj.transform.Translate(-1f * step, -1f * step, 0);
+            elapsed += Time.deltaTime;
+            bool belowDepth = obj.transform.position.y < _destroyDepth;
+            bool timedOut = _maxFallTime > 0f && elapsed >= _maxFallTime;
+            if (belowDepth || timedOut)
             {
                 Destroy(obj);
                 break;
